A respin animation component that is constructed with an art engine argument of null is accepted without complaint, and the null goes on to the base class. A subclass that asked for an art engine can therefore end up without one unnoticed. This mistake should fail at construction with a clear error. Construction without an art engine must remain possible through the two-dependency form.

DataDrivenRespinAnimationComponentBase has two constructors, and its comments say that the one a subclass chains to decides whether the base receives an art engine at all. The three-argument form does not enforce that. It hands artEngineComponent to the base constructor as it came, so a null there means that the caller picked the form with an art engine and still supplied none. Nothing at this level reports the contradiction. If the base does not check either, the fault probably shows up only when some animation needs the engine, far from the constructor call that caused it.

I want to reject the null in the three-argument constructor with an ArgumentNullException. The check has to run before the base constructor body, because a check in this constructor's own body would come after the base had already been given the null. A small private static method used inside the base call does that. Treating null as a request for the two-argument form would be the lenient alternative, but it would keep hiding the mistake, and a constructor cannot choose its base overload at run time anyway. The message points to the two-dependency constructor, since that is the correct choice for a game without an art engine.

I leave machinesEventAggregator and reelsAnimationBuilderComponent alone. Both constructors require them, so a null there does not contradict the choice of constructor, and whether the base tolerates it is a question for the base. The two-argument constructor keeps its behaviour, and only its comment gains a clause on when to use it. SilverLionCGRespinAnimationComponent, WickedHeistRespinAnimationComponent and CashSlotRespinAnimationComponent derive from this class, so it still has to be checked that none of them passes null as the third argument on purpose. Any that does should chain to the two-argument form.

With a valid aggregator, a valid builder and null as the art engine, the present constructor forwards all three values to the base. Under the new lines the same call throws ArgumentNullException with ParamName equal to "artEngineComponent", and the base constructor is never entered. With a real ArtEngineComponent, the same instance reaches the base as before. A test should pin down the exception and its ParamName through a small subclass, and should also confirm that the two-argument form does not throw this exception.

@@ -27,13 +27,28 @@
         protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction BuildStopToRespinsAnimation(global::BRITEVEX.Machines.Networking.Model.SpinResponseEx currentResponse, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx previousResponse) => default;
         /// <summary>
         /// Passes both dependencies unchanged to DataDrivenAnimationComponentBase and keeps nothing
-        /// of its own. This form gives the base no art engine.
+        /// of its own. This form gives the base no art engine, so it is the one to chain to when
+        /// a game has none.
         /// </summary>
         public DataDrivenRespinAnimationComponentBase(global::BRITEVEX.Machines.MachinesEventAggregator machinesEventAggregator, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.ReelsAnimationBuilderComponent reelsAnimationBuilderComponent) : base(machinesEventAggregator, reelsAnimationBuilderComponent) { }
         /// <summary>
-        /// Does the same forwarding and also passes the ArtEngineComponent. The constructor a
-        /// subclass chains to decides whether the base receives an art engine at all.
+        /// Does the same forwarding and also passes the ArtEngineComponent, which must not be null.
+        /// The constructor a subclass chains to decides whether the base receives an art engine at
+        /// all, so a null art engine is rejected here before the base constructor runs.
         /// </summary>
-        public DataDrivenRespinAnimationComponentBase(global::BRITEVEX.Machines.MachinesEventAggregator machinesEventAggregator, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.ReelsAnimationBuilderComponent reelsAnimationBuilderComponent, global::BRITEVEX.Machines.SlotEngine.ArtEngine.Core.ArtEngineComponent artEngineComponent) : base(machinesEventAggregator, reelsAnimationBuilderComponent, artEngineComponent) { }
+        /// <exception cref="global::System.ArgumentNullException">artEngineComponent is null.</exception>
+        public DataDrivenRespinAnimationComponentBase(global::BRITEVEX.Machines.MachinesEventAggregator machinesEventAggregator, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.ReelsAnimationBuilderComponent reelsAnimationBuilderComponent, global::BRITEVEX.Machines.SlotEngine.ArtEngine.Core.ArtEngineComponent artEngineComponent) : base(machinesEventAggregator, reelsAnimationBuilderComponent, RequireArtEngine(artEngineComponent)) { }
+        /// <summary>
+        /// Returns the art engine unchanged, or throws when there is none. It is static so that it
+        /// can run while the arguments of the base constructor are evaluated.
+        /// </summary>
+        private static global::BRITEVEX.Machines.SlotEngine.ArtEngine.Core.ArtEngineComponent RequireArtEngine(global::BRITEVEX.Machines.SlotEngine.ArtEngine.Core.ArtEngineComponent artEngineComponent)
+        {
+            if (artEngineComponent == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(artEngineComponent), "A respin animation component without an art engine must use the constructor that takes two dependencies.");
+            }
+            return artEngineComponent;
+        }
     }
 }
